The command dispatcher in ChallengeClient breaks if ResetCommandQueue is called while it is stepping running jobs. This can come from a success or error handler, a ServerError or CommandCompletion listener, or a job's own Execute. When other jobs are still waiting to be stepped that frame, the coroutine stops with an exception and no command is ever dispatched again. A reset from any of these callbacks should simply drop the remaining running jobs, exactly as a reset between frames does, and processing should carry on normally on the next frame.

The dispatcher coroutine walks `_runningJobs` backwards with a manual index. It starts at `_runningJobs.Count - 1` and decrements `i` after each entry. For each job it calls `Execute`. On a false return it removes the entry with `RemoveAt(i)` and runs `CompletedJob`. For a foreground job it then raises `CommandCompletion` and sets `_checkQueue`. The backward walk is sound as long as the only change to the list during the walk is the loop's own `RemoveAt(i)`.

That assumption does not hold. `ResetCommandQueue` is public, and it clears `_runningJobs` outright. The dispatcher calls out to arbitrary code in the middle of the walk. `Execute` belongs to the job. `CompletedJob` runs `dispatchSuccessEvent` and `dispatchErrorEvent`, and raises `ServerError` through `NotifyError`. `NotifyCompletion` raises `CommandCompletion`. The game manager subscribes to `ServerError`, and a server-error handler that throws away pending work is exactly the kind of code that would call `ResetCommandQueue`. I would expect it, or a handler like it, to do so.

Here is what happens today. A background job A sits at index 0 and a job B at index 1. B finishes with status 500, and a `ServerError` listener resets the queue. `RemoveAt(1)` runs, then `CompletedJob` clears the list, and `i` drops to 0. The next pass reads `_runningJobs[0]` on an empty list and gets an `ArgumentOutOfRangeException`. The try/catch in `CompletedJob` only wraps the handlers, so this throw happens outside it and escapes the iterator. Unity ends the coroutine, and every later `Post` just piles up in the queues. With a single running job the walk happens to end at `i = -1` and nothing breaks, which is why the fault only shows when jobs overlap, for example a background sync next to a foreground call.

There is a second, worse ordering. If `Execute` itself leads to a reset and then returns false, the loop calls `RemoveAt(i)` on an already empty list and throws at once, even with one job running.

What a reset should mean is already written down: pending foreground commands and all running jobs are dropped, with no `Done` call and no events for them. Once a reset happens mid-walk, every job not yet visited has already been dropped. The right behaviour is therefore to stop the walk, not to keep stepping. Nothing else can put jobs back into `_runningJobs` during the walk, because only the dispatch half of the coroutine adds to it. Stopping is complete, not approximate.

To detect the reset I will keep a counter that `ResetCommandQueue` bumps on every call. The walk snapshots it at the start and compares after each callback. I considered two other approaches. One is iterating over a copy of the list and checking `Contains` before each `Execute`. That works, but it allocates or needs a second buffer, and it pays a linear search per job to answer a question that a single integer comparison answers. The other is checking `_runningJobs.Count` against `i`. That is fragile, because a reset followed by nothing else looks no different from the list simply having shrunk by the loop's own removal. A counter also catches a reset that leaves the list the same length, for instance an empty list reset from an empty list, without guessing.

The walk moves into its own method so the coroutine body stays a short dispatch-then-step-then-yield loop. The compare-and-break points are easier to read there. Inside it, the first check comes straight after `Execute`, before any `RemoveAt`. If the job caused the reset, it counts as dropped with the rest: it is not completed, gets no `Done` and raises no events. That matches the reset contract and avoids the empty-list `RemoveAt`. The second check comes after `CompletedJob` and the foreground completion notice. The job being completed had already left the list and did finish, so its `CommandCompletion` and the `_checkQueue` reset still happen. Only the jobs still waiting in the walk are abandoned.

Re-running the earlier example with the new lines, B completes and its `ServerError` listener resets. B still gets `Done`, and if it is foreground it still raises `CommandCompletion`. The counter no longer matches, so the walk breaks without touching index 0. A is gone because the reset cleared it. On the next frame the dispatcher starts whatever was posted after the reset. In the `Execute`-driven case, the walk stops right after `Execute` returns. The job receives no completion handling, and the next frame proceeds the same way.

Some behaviour stays exactly as it is. `_checkQueue` ends up true after any reset, because `ResetCommandQueue` sets it and the foreground completion branch sets it too. The offline requeue in `CompletedJob` only touches `_commandQueue`, so it is unaffected. A `ServerError` listener that resets after the requeue still clears that requeued job, as it does today. A reset made from a `CommandStarted` listener during dispatch is already handled, because the counter is read when the walk begins, after dispatch. The null-job branch is kept as it is.

Several comments need to stay truthful. The counter gets its own documentation. `_runningJobs` gains a note on who may change it. `ResetCommandQueue`'s summary now states that it is safe to call from inside handlers and listeners. The coroutine's summary points to the stepping method. The old comment about `RemoveAt(i)` moves into the new method's summary. Awake initialises the counter alongside the other flags, following the file's habit of setting every field explicitly.

A test in the server fixture should pin this down. It subscribes a `ServerError` handler that calls `ResetCommandQueue`, posts a background command together with a foreground command the server rejects with status 500 or 600, and then posts a further command. It asserts that this last command reaches `CommandCompletion`, which proves the coroutine survived the reset. A second case can check that the completing foreground command still counts one completion and that the dropped background command counts none.

@@ -36,7 +36,9 @@
   private string _userID;
 
   /// <summary>
-  /// Jobs currently being stepped each frame, foreground and background mixed.
+  /// Jobs currently being stepped each frame, foreground and background mixed. Only the dispatcher
+  /// adds to it; besides its own removals, only ResetCommandQueue changes it, possibly from inside
+  /// a callback that the walk over it has invoked.
   /// </summary>
   private List<AsyncCommand> _runningJobs;
   /// <summary>
@@ -44,6 +46,11 @@
   /// is set again when a foreground job completes or the queue is reset.
   /// </summary>
   private bool _checkQueue;
+  /// <summary>
+  /// Counts ResetCommandQueue calls, so a walk over _runningJobs can tell that the list was cleared
+  /// by a job, handler or listener it called.
+  /// </summary>
+  private int _resetCount;
 
   private ClientConfig _clientConfig;
   public DebugOptions debug;
@@ -119,6 +126,7 @@
     _newUser = false;
     _firstFBLogin = false;
     _checkQueue = true;
+    _resetCount = 0;
     _userID = null;
     _socialID = null;
 
@@ -247,13 +255,16 @@
   /// <summary>
   /// Drops pending foreground commands and every running job, background ones included, without
   /// calling Done or raising events for them; commands still in _backgroundQueue are kept and start
-  /// on the next dispatch.
+  /// on the next dispatch. It may be called from Execute, a command handler or a ServerError or
+  /// CommandCompletion listener while jobs are being stepped; the rest of that frame's walk is then
+  /// skipped, since every job it had yet to visit has been dropped.
   /// </summary>
   public void ResetCommandQueue()
   {
     _commandQueue.Clear();
     _runningJobs.Clear();
     _checkQueue = true;
+    _resetCount++;
   }
 
   /// <summary>
@@ -627,7 +638,7 @@
 
   /// <summary>
   /// Loops forever, yielding once per frame. Dispatch happens before execution, so a job started
-  /// this frame also gets its first Execute call this frame.
+  /// this frame also gets its first Execute call this frame from StepRunningJobs.
   /// </summary>
   IEnumerator ProcessCommandQueue()
   {
@@ -660,36 +671,59 @@
         }
       }
 
-      // Walks backwards so RemoveAt(i) never shifts an entry that has yet to be visited.
-      int i = _runningJobs.Count - 1;
-      while (i >= 0)
-      {
-        AsyncCommand job = _runningJobs[i];
-        if (job != null)
+      StepRunningJobs();
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Steps every running job once, walking backwards so RemoveAt(i) never shifts an entry that has
+  /// yet to be visited. Execute, the handlers run by CompletedJob and the ServerError and
+  /// CommandCompletion listeners may call ResetCommandQueue, which empties _runningJobs in the
+  /// middle of the walk; every job not yet visited has then been dropped, so the walk stops instead
+  /// of reading from the cleared list.
+  /// </summary>
+  void StepRunningJobs()
+  {
+    int resetCount = _resetCount;
+    int i = _runningJobs.Count - 1;
+    while (i >= 0)
+    {
+      AsyncCommand job = _runningJobs[i];
+      if (job != null)
+      {
+        // A false return means the job has finished; it leaves the running list before its
+        // handlers run.
+        bool running = job.Execute();
+        if (resetCount != _resetCount)
         {
-          // A false return means the job has finished; it leaves the running list before its
-          // handlers run.
-          if (!job.Execute())
+          // The job reset the queue from inside Execute, so it was dropped along with the others
+          // and, like them, gets no Done call and raises no events.
+          break;
+        }
+        if (!running)
+        {
+          _runningJobs.RemoveAt(i);
+          CompletedJob(job);
+          // Only foreground completions raise CommandCompletion and free the slot for the next
+          // queued command. A reset made by the job's own handlers does not undo its completion.
+          if (!job.background)
           {
-            _runningJobs.RemoveAt(i);
-            CompletedJob(job);
-            // Only foreground completions raise CommandCompletion and free the slot for the next
-            // queued command.
-            if (!job.background)
-            {
-              NotifyCompletion(job);
-              _checkQueue = true;
-            }
+            NotifyCompletion(job);
+            _checkQueue = true;
+          }
+          if (resetCount != _resetCount)
+          {
+            break;
           }
         }
-        else
-        {
-          Debug.LogError("NULL JOB!!!!!");
-          _runningJobs.RemoveAt(i);
-        }
-        i--;
-      }
-      yield return null;
+      }
+      else
+      {
+        Debug.LogError("NULL JOB!!!!!");
+        _runningJobs.RemoveAt(i);
+      }
+      i--;
     }
   }
 
